The floating score texts shrink by the frame time each frame instead of over their configured duration. Only a duration under one second looks right. At exactly one second a text vanishes at the end, and longer durations push the scale negative, so the text flips and grows back mirrored. Pooled texts also come back at scale 1 rather than the template's scale.

The animation should run from full size to a configurable fraction of it over exactly the set duration, with an easing curve. It should be able to rise and fade out. Returned texts should match the template again. The default end size is half, which matches the common half-second setting today.

The spawner drives each text with a coroutine. It copies _shrinkDuration into a timer and, every frame, subtracts Time.deltaTime from both the timer and the x and y of localScale. The amount the scale drops is therefore the elapsed time itself and has nothing to do with the duration. After _shrinkDuration seconds the scale is roughly 1 minus _shrinkDuration, a little lower still, because the loop only stops once the timer reaches zero or below.

The existing comment already admits this: a duration of 0.5 ends near 0.5. Other durations are where it breaks. With 1.0 the text reaches zero size and disappears. With 1.5 it passes zero after one second and ends near -0.5. With 2.0 it ends near -1, a full-size mirrored copy. Nothing stops a designer from typing those values, and the result is a text that flips over mid-animation. The duration, which reads like "how long the effect lasts", also silently controls "how small it gets". Those two should be separate knobs.

A second weakness sits in Dispose. It writes new Vector2(1, 1) into localScale. A fresh copy from Instantiate starts at the template's scale, but a recycled copy starts at 1 from then on. If the template is scaled, copies taken from the pool and copies freshly made when the pool is empty look different. Because the Vector2 is widened to a Vector3, the z scale also becomes 0. For a flat UI text that has no visible effect, but it is not what the template holds.

I want the animation to be a function of normalised progress instead of accumulated frame time. I will keep an elapsed counter. Each frame it grows by Time.deltaTime, and progress is elapsed divided by _shrinkDuration, clamped to 0..1. The loop condition becomes elapsed < _shrinkDuration. When the duration is zero or negative, the loop never runs and the text is disposed at once, exactly as the current while (timer > 0) behaves. The division therefore only happens with a positive duration. The clamp means the last frame lands exactly on the end state no matter how uneven the frame times are, so there is no overshoot like today's.

I considered simply rescaling the current subtraction, dropping by deltaTime times some factor over the duration. That keeps the incremental style, but it still accumulates frame-time error, and the final frame can still overshoot. It also makes easing impossible, because an incremental step does not know where in the animation it is. Interpolating from a captured start state to a computed end state avoids all of that.

The end size becomes its own serialized field, _endScale. It is a fraction of the text's full scale and defaults to 0.5, so a spawner set to half a second looks the same as today. At runtime I clamp it with Mathf.Max(0f, _endScale). A negative value would reproduce the mirroring this change is meant to remove. An OnValidate would not help a spawner that is configured from code.

Scale is interpolated from the scale the text has when the coroutine reaches the loop. That is the template's scale, whether the copy is fresh or recycled, once Dispose restores it. The end scale is that start scale times the clamped fraction.

Two small additions make the text read as a proper floating label rather than just a shrinking one. The first is a rise distance. The position is converted to screen space once, through Camera.main.WorldToScreenPoint, and the text stays there. I therefore keep that converted point as startPosition and offset it upward by _riseDistance times progress, in screen pixels. With the default of 0 the position written each frame equals the start point, so nothing moves. That is today's behaviour, and it still does not follow a moving camera, also like today.

The second is an optional fade. When _fadeOut is set, the text's alpha goes from its starting alpha to 0 using Mathf.Lerp, which clamps its parameter, so an overshooting curve cannot produce a negative alpha. The fade uses the TMP alpha property, not faceColor, so the per-type colours picked from _types are left alone. Unknown or missing types still keep the previous use's colours, as the existing comment says. That behaviour is outside this change.

Easing comes from an AnimationCurve field that defaults to a linear 0-to-1 curve. Scale and rise use LerpUnclamped, so a designer can author a small overshoot for a pop effect. A small Ease helper falls back to the raw progress when the curve is null or has no keys. This matters because the FruitCatcher scene builds its spawner from code with an Add call. I expect the inline initialiser to run there, but an empty curve would make Evaluate return 0 for every input and freeze the animation at full size, so the guard is cheap insurance.

Dispose becomes the place that restores the template's look. It sets localScale to _text.transform.localScale instead of a hard-coded (1, 1), and it sets alpha back to _text.alpha, so a faded text does not come out of the pool invisible. Init also routes its pre-warmed copies through Dispose. Those copies already carry the template's scale and alpha, so for them this is a no-op.

Compared with today, with _shrinkDuration 0.5 and the defaults: the old loop ends near scale 0.5 after about half a second. The new loop reaches 0.75 at 0.25 seconds and exactly 0.5 at 0.5 seconds, and the text neither moves nor fades. With _shrinkDuration 2.0, the old loop passes zero at one second and ends near -1, mirrored at full size. The new loop is at 0.75 after one second and ends exactly at 0.5. With _riseDistance 40 and _fadeOut on, the same two-second text is 20 pixels up and at half alpha after one second.

The header comment and the long comment inside the loop describe the old frame-time shrink and the reset to 1, so both need rewriting. The public Spawn overloads and all existing field names stay the same, so the GameManager calls with "Fail" and "Success" and the scene builder keep compiling. Tests should pin three things. The final scale must equal the start scale times _endScale for durations both below and above one second. A zero duration must dispose immediately. A faded, shrunk text taken from the pool must come back at the template's scale and alpha.

@@ -1,8 +1,10 @@
 /*
- * Shows short texts near this object's screen position that shrink for a set time, using a pool of
+ * Shows short texts near this object's screen position that animate for a set time, using a pool of
  * hidden copies of a template text. Start fills the pool and disables the copies one frame after
  * creating them. Spawn takes the oldest pooled copy, or makes a new one when the pool is empty,
- * then places and colours it. A coroutine shrinks it and then returns it to the pool.
+ * then places and colours it. A coroutine eases it from its full scale to a fraction of it over
+ * exactly that time, optionally rising and fading as it goes, and then returns it to the pool with
+ * the template's scale and alpha restored.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,27 @@
         [SerializeField] private Vector2 _positionOffset;
         [SerializeField] private Vector2 _positionRandomization;
         [SerializeField] private float _shrinkDuration;
+        [Tooltip("Scale at the end of the animation, as a fraction of the text's full scale.")]
+        [SerializeField] private float _endScale = 0.5f;
+        [Tooltip("Screen-space distance, in pixels, the text moves up over the animation.")]
+        [SerializeField] private float _riseDistance;
+        [Tooltip("Fades the text to fully transparent over the animation.")]
+        [SerializeField] private bool _fadeOut;
+        [Tooltip("Maps elapsed time (0 to 1) to animation progress (0 to 1).")]
+        [SerializeField] private AnimationCurve _easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField] private List<FloatingTextType> _types;
 
         private List<TextMeshProUGUI> _pool;
 
         private void Start() => StartCoroutine(Init());
+
+        private float Ease(float t)
+        {
+            // A missing or empty curve falls back to linear progress.
+            if (_easing == null || _easing.length == 0)
+                return t;
+            return _easing.Evaluate(t);
+        }
 
         protected IEnumerator Init()
         {
@@ -61,7 +79,8 @@
 
         protected void Dispose(TextMeshProUGUI obj)
         {
-            obj.transform.localScale = new Vector2(1, 1);
+            obj.transform.localScale = _text.transform.localScale;
+            obj.alpha = _text.alpha;
             obj.gameObject.SetActive(false);
             _pool.Add(obj);
         }
@@ -85,8 +104,9 @@
             // The world position is the spawn point plus _positionOffset, shifted by up to plus or
             // minus _positionRandomization on each axis, then converted to screen space through
             // the main camera.
-            obj.transform.position = Camera.main.WorldToScreenPoint(new Vector2(UnityEngine.Random.Range(position.x + _positionOffset.x - _positionRandomization.x, position.x + _positionOffset.x + _positionRandomization.x),
+            var startPosition = Camera.main.WorldToScreenPoint(new Vector2(UnityEngine.Random.Range(position.x + _positionOffset.x - _positionRandomization.x, position.x + _positionOffset.x + _positionRandomization.x),
                 UnityEngine.Random.Range(position.y + _positionOffset.y - _positionRandomization.y, position.y + _positionOffset.y + _positionRandomization.y)));
+            obj.transform.position = startPosition;
             obj.text = text;
             obj.gameObject.SetActive(true);
 
@@ -105,14 +125,23 @@
                 }
             }
 
-            var timer = _shrinkDuration;
-            while (timer > 0)
+            // Progress runs from 0 to 1 over exactly _shrinkDuration seconds and is clamped, so the
+            // last frame lands on the end state whatever the frame times. Scale, height and alpha
+            // all follow the eased progress; Dispose restores the template's scale and alpha.
+            var startScale = obj.transform.localScale;
+            var endScale = startScale * Mathf.Max(0f, _endScale);
+            var startAlpha = obj.alpha;
+            var elapsed = 0f;
+            while (elapsed < _shrinkDuration)
             {
-                // Scale drops by the frame time on every frame, so over _shrinkDuration seconds it
-                // falls by about that much. A duration of 0.5 ends near scale 0.5, and Dispose
-                // restores it to 1.
-                obj.transform.localScale = new Vector2(obj.transform.localScale.x - Time.deltaTime, obj.transform.localScale.y - Time.deltaTime);
-                timer -= Time.deltaTime;
+                elapsed += Time.deltaTime;
+                var progress = Ease(Mathf.Clamp01(elapsed / _shrinkDuration));
+
+                obj.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, progress);
+                obj.transform.position = startPosition + Vector3.up * (_riseDistance * progress);
+                if (_fadeOut)
+                    obj.alpha = Mathf.Lerp(startAlpha, 0f, progress);
+
                 yield return null;
             }
 
